The nested MagicTableGenerator can only read the bidi table asset. Nothing in the code can write one. The binary layout exists only as the order of calls inside the loader. The loader is also tied to a Unity resource, so the format cannot be exercised on its own.

Anyone who changes a table has to rebuild the asset with outside tooling and hope it matches byte for byte. The generator should be able to write the same layout the loader reads, with deterministic output. It should also be able to read from any stream, so a write-then-read round trip can be checked.

Today `LoadMagicTables` does everything in one go. It calls `Resources.Load<TextAsset>`, wraps `magicTable.bytes` in a `MemoryStream` and a `BinaryReader`, and skips one leading `Int32`. It then reads one byte per entry of the `bidCharType` array and fills five hashtables in a fixed order: categories, decomposition types, canonical classes, decomposition mappings, composition mappings. Each table is a 32-bit count followed by that many entries. A char key is stored as an `Int32`. An enum value is stored as a single byte. A string uses the reader's length-prefixed format. The composition table is reversed: a string key followed by an `Int32` char value.

That layout is the asset's contract, yet the only place it is written down is the reader. The class is called a generator but cannot generate. If someone fixes a category or adds a composition, nothing here can emit a new asset. The comments in the loader already warn that a single byte too many or too few in the bidi block shifts every later table. That is exactly the mistake a hand-rolled external writer would make. The natural fix is to put the writer next to the reader and have it mirror each reading step exactly.

I want one private writer per private reader, each placed directly before the next reader so the pairs sit side by side. `WriteHashTableCharString` writes `table.Count` as an `Int32`. For each key it writes `(int)(char)key` and then the string value. The three enum writers write the key the same way and the value as `(byte)` of the unboxed enum. That matches the `(UnicodeGeneralCategory) reader.ReadByte()`-style reads. `WriteHashTableStringChar` writes the string key and then `(int)(char)` of the value.

`BinaryWriter.Write(string)` produces the same 7-bit length prefix that `BinaryReader.ReadString` consumes. Both default to UTF-8, so strings round-trip without an explicit encoding.

Determinism matters because the output will end up as a checked-in resource. Hashtable enumeration order depends on hash buckets and insertion history. Writing in that order would make identical tables produce different bytes from run to run, and asset diffs would be noise. So every writer walks its keys in sorted order through a small `SortedKeys` helper. The helper copies `table.Keys` into an `ArrayList` and sorts it. For the char-keyed tables, a null comparer sorts the boxed chars by their numeric value through the default comparer. For the composition table I pass `StringComparer.Ordinal`, so the order does not depend on the current culture. That comparer needs `using System;`, which is the one new import.

The public entry point `WriteMagicTables` takes an output `Stream`, the header value and the same six tables `LoadMagicTables` takes. It writes them in the loader's order. The header is a deliberate parameter. The reader throws that `Int32` away and attaches no meaning to it, so the writer has nothing to derive it from and simply writes whatever the caller supplies.

The bidi block is written as one byte per array entry. The writer does not try to enforce a length, because the reader decides how many bytes to consume from the length of its own array, which is `0xFFFF` entries in the static constructor. I say that in the doc comment rather than hard-coding the number in a second place.

I also have to decide what happens to the stream. Disposing a `BinaryWriter` closes the stream it wraps. The `leaveOpen` constructor overload may not exist on every runtime Unity targets. So the writer flushes and deliberately does not dispose, and the comment says so. The caller owns the stream, can keep writing after it or rewind it, and closes it when done.

To make a round trip possible without Unity's resource system, the reading part moves out of `LoadMagicTables` into a public `ReadMagicTables(Stream, ...)`. The body is the same sequence of reads, one indentation level shallower. The `BinaryReader` is not disposed, for the same reason as the writer: disposing it would close the caller's stream.

`LoadMagicTables` keeps its exact signature and behaviour. It loads the `TextAsset`, wraps the bytes in a `MemoryStream` inside a `using`, and hands that stream to `ReadMagicTables`. The static constructor's call therefore needs no change. The same bytes are consumed in the same order, so the loaded tables are identical. Exceptions from a missing or short asset also stay what they are today.

I considered keeping the `BinaryReader` inside a `using` in the new reader as well. That would close a stream the caller might want to inspect afterwards, for example to check that the whole stream was consumed. The one-line trade of not disposing a managed-only reader is the better choice.

Here is a small worked example. Suppose a composition table holds the single entry "AB" → 'C', and every other hashtable is empty. The tail of the output is then four `Int32` zeros for the first four tables, then `Int32` 1, then the byte 2 followed by the bytes 0x41 0x42, then the `Int32` 0x43. Reading that back through `ReadMagicTables` gives a composition table where `Compose("AB")` returns 'C', and every other lookup falls back to its default, such as `UnicodeGeneralCategory.Cn`.

Under the present code this asset can only be made outside the program. Under the new code, writing it and reading it back yields the same table. A categories table with keys 'b' then 'a' inserted in that order now always comes out as 'a' first and then 'b'.

Edge cases are limited. A null string value in the decomposition mapping makes `BinaryWriter.Write(string)` throw. That is acceptable, since the lookups already treat a missing key as null and such an entry should simply be absent. A key that is not a boxed char fails the `(char)` cast, or the sort fails with an `InvalidOperationException`. That is preferable to writing a silently misaligned asset. Keys above 0xFFFF cannot exist in these tables because the reader already narrows them to `char`.

A test should do a full round trip. It should fill small tables including a multi-character composition key, write them with a known header into a `MemoryStream`, rewind, and read them into fresh tables with a bidi array of the same length. It should then assert equality of every entry and that the stream position equals its length. A second test should write the same content inserted in two different orders and compare the byte arrays, to pin down the deterministic ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -89,12 +90,24 @@
       return '\uFFFF';
     }
 
+		/// <summary>
+		/// Reads and writes the binary table asset. Every Write method mirrors the Read method of the
+		/// same table, so whatever WriteMagicTables produces, ReadMagicTables consumes unchanged.
+		/// </summary>
 		public class MagicTableGenerator
 		{
 			public MagicTableGenerator()
 			{
 			}
 
+			// Hashtable enumeration order is arbitrary; sorting keeps identical tables byte-identical.
+			private static ArrayList SortedKeys(Hashtable table, IComparer comparer)
+			{
+				ArrayList keys = new ArrayList(table.Keys);
+				keys.Sort(comparer);
+				return keys;
+			}
+
 			private static void ReadHashTableCharString(Hashtable table, BinaryReader reader)
 			{
 				int size = reader.ReadInt32();
@@ -111,6 +124,17 @@
 				}
 			}
 
+			private static void WriteHashTableCharString(Hashtable table, BinaryWriter writer)
+			{
+				writer.Write(table.Count);
+				foreach (object key in SortedKeys(table, null))
+				{
+					// Keys go out as 32-bit values because the reader reads them with ReadInt32.
+					writer.Write((int) (char) key);
+					writer.Write((string) table[key]);
+				}
+			}
+
 			private static void ReadHashTableCharCategory(Hashtable table, BinaryReader reader)
 			{
 				int size = reader.ReadInt32();
@@ -123,6 +147,16 @@
 				}
 			}
 
+			private static void WriteHashTableCharCategory(Hashtable table, BinaryWriter writer)
+			{
+				writer.Write(table.Count);
+				foreach (object key in SortedKeys(table, null))
+				{
+					writer.Write((int) (char) key);
+					writer.Write((byte) (UnicodeGeneralCategory) table[key]);
+				}
+			}
+
 			private static void ReadHashTableCharCanon(Hashtable table, BinaryReader reader)
 			{
 				int size = reader.ReadInt32();
@@ -135,6 +169,16 @@
 				}
 			}
 
+			private static void WriteHashTableCharCanon(Hashtable table, BinaryWriter writer)
+			{
+				writer.Write(table.Count);
+				foreach (object key in SortedKeys(table, null))
+				{
+					writer.Write((int) (char) key);
+					writer.Write((byte) (UnicodeCanonicalClass) table[key]);
+				}
+			}
+
 			private static void ReadHashTableCharDecomp(Hashtable table, BinaryReader reader)
 			{
 				int size = reader.ReadInt32();
@@ -144,6 +188,16 @@
 					char key = (char) reader.ReadInt32();
 					UnicodeDecompositionType value = (UnicodeDecompositionType) reader.ReadByte();
 					table[key] = value;
+				}
+			}
+
+			private static void WriteHashTableCharDecomp(Hashtable table, BinaryWriter writer)
+			{
+				writer.Write(table.Count);
+				foreach (object key in SortedKeys(table, null))
+				{
+					writer.Write((int) (char) key);
+					writer.Write((byte) (UnicodeDecompositionType) table[key]);
 				}
 			}
 
@@ -159,32 +213,81 @@
 				}
 			}
 
+			private static void WriteHashTableStringChar(Hashtable table, BinaryWriter writer)
+			{
+				writer.Write(table.Count);
+				// Ordinal so the order does not depend on the current culture.
+				foreach (object key in SortedKeys(table, StringComparer.Ordinal))
+				{
+					writer.Write((string) key);
+					writer.Write((int) (char) table[key]);
+				}
+			}
+
 			public static void LoadMagicTables(string assetName, BidiCharacterType[] bidCharType, Hashtable categories, Hashtable decomType, Hashtable canonClass, Hashtable decomMapping, Hashtable composeMapping)
 			{
 				TextAsset magicTable = Resources.Load<TextAsset>(assetName);
 
-				using (BinaryReader rd = new BinaryReader(new MemoryStream(magicTable.bytes)))
-				{
-					// Skips a leading 32-bit value; the bidi bytes start right after it.
-					rd.ReadInt32();
-					for (int i = 0; i < bidCharType.Length; i ++) 
-					{
-						// Each byte is one bidi type, so the asset must hold exactly as many bytes
-						// here as the array has entries, or every table after it is read from the
-						// wrong offset.
-						bidCharType[i] = (BidiCharacterType) rd.ReadByte();
-					}
-
-					// Reads various hash tables.
-					ReadHashTableCharCategory(categories, rd);
-					ReadHashTableCharDecomp(decomType, rd);
-					ReadHashTableCharCanon(canonClass, rd);
-
-					// These follow the same fixed order as the tables above, each starting where
-					// the last ended; strings use BinaryReader's length-prefixed format.
-					ReadHashTableCharString(decomMapping, rd);
-					ReadHashTableStringChar(composeMapping, rd);
-				}
+				using (MemoryStream stream = new MemoryStream(magicTable.bytes))
+				{
+					ReadMagicTables(stream, bidCharType, categories, decomType, canonClass, decomMapping, composeMapping);
+				}
+			}
+
+			/// <summary>
+			/// Fills the tables from the current position of the stream. The stream is left open.
+			/// </summary>
+			public static void ReadMagicTables(Stream input, BidiCharacterType[] bidCharType, Hashtable categories, Hashtable decomType, Hashtable canonClass, Hashtable decomMapping, Hashtable composeMapping)
+			{
+				// Not disposed, because disposing a BinaryReader closes the stream it wraps.
+				BinaryReader rd = new BinaryReader(input);
+
+				// Skips a leading 32-bit value; the bidi bytes start right after it.
+				rd.ReadInt32();
+				for (int i = 0; i < bidCharType.Length; i ++) 
+				{
+					// Each byte is one bidi type, so the asset must hold exactly as many bytes
+					// here as the array has entries, or every table after it is read from the
+					// wrong offset.
+					bidCharType[i] = (BidiCharacterType) rd.ReadByte();
+				}
+
+				// Reads various hash tables.
+				ReadHashTableCharCategory(categories, rd);
+				ReadHashTableCharDecomp(decomType, rd);
+				ReadHashTableCharCanon(canonClass, rd);
+
+				// These follow the same fixed order as the tables above, each starting where
+				// the last ended; strings use BinaryReader's length-prefixed format.
+				ReadHashTableCharString(decomMapping, rd);
+				ReadHashTableStringChar(composeMapping, rd);
+			}
+
+			/// <summary>
+			/// Writes the tables in the layout ReadMagicTables reads. The header is written as given,
+			/// since the reader skips it. The bidi array is written one byte per entry and must have as
+			/// many entries as the array it will be read into. Hash tables are written in ascending key
+			/// order. The stream is flushed but left open.
+			/// </summary>
+			public static void WriteMagicTables(Stream output, int header, BidiCharacterType[] bidCharType, Hashtable categories, Hashtable decomType, Hashtable canonClass, Hashtable decomMapping, Hashtable composeMapping)
+			{
+				BinaryWriter wr = new BinaryWriter(output);
+
+				wr.Write(header);
+				for (int i = 0; i < bidCharType.Length; i ++)
+				{
+					wr.Write((byte) bidCharType[i]);
+				}
+
+				// Same order as ReadMagicTables.
+				WriteHashTableCharCategory(categories, wr);
+				WriteHashTableCharDecomp(decomType, wr);
+				WriteHashTableCharCanon(canonClass, wr);
+				WriteHashTableCharString(decomMapping, wr);
+				WriteHashTableStringChar(composeMapping, wr);
+
+				// Not disposed, because disposing a BinaryWriter closes the stream it wraps.
+				wr.Flush();
 			}
 		}
 
